When the label price is built from the price tables, a stock row with no matching size band or no pieces, or a labour row whose code has no price, silently adds nothing. The label then comes out too low, even 0, and nobody is told.

Make the product form show on the label price which stock and labour rows went unpriced, and why. The list must not carry over to another code or lot. The plain jewellery certificate, which prints without a dialog, should list those rows and ask before printing. Calculated prices must stay as they are.

The label price that comes from the price tables is a running sum called maliyet. Each detail row that finds a price adds to it, and at the end the sum goes into etikettxt. The comment above that assignment says it replaces the earlier label price even when no row matched and maliyet stayed at 0. So the calculation can produce a price that is incomplete, or plain zero, and the form shows it exactly as it shows a complete one.

There are three ways a row drops out. A STOK row whose average size fits no band finds nothing in its reader, and the code just moves on to closing it. A STOK row with an ADET of 0 never reaches the lookup, because the condition on that branch excludes it. An İŞÇİLİK row whose code has no entry in ETIKET_FIYAT_ISCILIK also gets a reader with no row and adds nothing. In each case the knowledge that something was missing exists for a moment and is thrown away.

Take a MADEN row with a TTUTAR of 1000 and a STOK row with MIKTAR 2.4 and ADET 12. The average is 0.2. If the only band for the type runs from 0.3 to 0.5, the stock row adds nothing and the label is 1000. After the change the label is still 1000, but etikettxt also carries a line naming the STOK row, its KOD and the average of 0.2 that has no band.

I keep the arithmetic as it is on purpose. I could fall back to the cost-based price when a row is missing, or use the row's own TTUTAR in place of the table price, but either would change prices that users already rely on and would hide the gap in the price table. The right repair is for someone to add the missing band or labour price, so the program's part is to say which one is missing.

For the display I set ErrorText on etikettxt instead of opening a message box. I know that ufiyat_hesap is called from line entry as well as from other handlers of the form, so a box would pop up again and again while a product is being entered. It would also stop any code that builds the form without a user in front of it. An error icon with the rows in its text sits next to the number it concerns and blocks nothing.

The list is one string, fiyatsizlar, with one line per row. A string is enough because the editor and the certificate question both want text, and an empty string doubles as "no error" when it is assigned to ErrorText. Next to it, fiyatsizurun remembers the code and lot the rows were found for. The helper that adds a line sets both, so they cannot drift apart.

Clearing needs care. ufiyat_hesap clears the list right where it resets its totals, so a run that finds every price, or one that never reaches the price tables, leaves no old marker behind. That alone is not enough, because I know that the code and lot lookups call uretim_yenile, and opening another product may well not recalculate the price straight away.

So uretim_yenile also clears the marker, but only when the code and lot on the form differ from the remembered ones. Clearing it on every reload would be simpler. It would, however, wipe a valid marker whenever some caller reloads the grid after pricing the same product, and then the warning would vanish for no visible reason. Comparing the key keeps it as long as it still belongs to the product on screen.

The two labour branches become one. Today the MIHLAMA branch has the name written into its query, and the other branch passes KOD as a parameter; apart from that they differ only in the multiplication by ADET. Since MIHLAMA is itself the KOD of those rows, one parameterised query serves both, and there is a single place where "no price" is noticed. With a MIHLAMA price of 3 and 40 pieces, the present lines add 3 × 40 = 120 and the new lines add 120 too. Any other code with a price of 25 adds 25 once, whatever its piece count, before and after.

I keep ADET converted only after a price has been found, as the present MIHLAMA branch does, so a row without a price fails no differently from today. The reader is still closed after the if and else, which matters because the next lookup runs on the same connection. The helper that records a row only touches strings and the DataRow, so calling it while the reader is open is safe.

A price of 0 found in a table is not reported. Someone entered that row, so the table does have an answer, and treating zero as missing would nag about labour that is meant to be free. Rows whose ISLEMTIP is neither STOK nor İŞÇİLİK are left alone too, since these lookups do not cover them and I have no ground for calling them unpriced.

The certificate is where a low price does the most harm, because the plain jewellery layout prints with no dialog in which the price could be checked. There I list the unpriced rows, show the label price and currency as they stand, and ask whether to print. The wording names the rows without a table price and the price currently shown, so it stays true even if the user has typed a better price by hand. Answering anything but yes closes the shared connection, as the normal end of that branch probably does, and returns without a preview.

The branches with their own dialog do not ask. They are used when the special certificate setting is on, and their dialog probably already lets the user look at the price and change it, so a second question would only get in the way. One thing I still want to check is whether the editor clears ErrorText by itself once a typed value passes validation. The certificate question reads fiyatsizlar and not the icon, so it works either way.

A test should pin down the sum and the marker together. A product with a covered stock row, a MIHLAMA row and another labour row must give the same label as now and an empty ErrorText. Taking away the band, setting ADET to 0 and deleting the labour price should each leave one line naming that row. A last case should load a different lot and find the marker gone, and then reload the same lot after pricing and find it still there.

@@ -23,6 +23,43 @@
     public partial class urunmamul : Form
     {
 
+        // The detail rows that the price tables had no price for, one line of text for each row,
+        // and the code and lot they were found for. Both are empty when every row was priced.
+        private string fiyatsizlar = "";
+        private string fiyatsizurun = "";
+
+        /// <summary>
+        /// The code and lot now on the form, joined with a dot.
+        /// </summary>
+        private string fiyatsiz_anahtar()
+        {
+            return kodtxt.Text + "." + partitxt.Text;
+        }
+
+        /// <summary>
+        /// Forgets the unpriced rows and removes their marker from the label price.
+        /// </summary>
+        private void fiyatsiz_temizle()
+        {
+            fiyatsizlar = "";
+            fiyatsizurun = "";
+            etikettxt.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Notes one detail row that added nothing to the label price, with the reason.
+        /// </summary>
+        private void fiyatsiz_ekle(DataRow satir, string neden)
+        {
+            if (fiyatsizlar != "")
+            {
+                fiyatsizlar += Environment.NewLine;
+            }
+
+            fiyatsizlar += satir["ISLEMTIP"].ToString() + " " + satir["KOD"].ToString() + ": " + neden;
+            fiyatsizurun = fiyatsiz_anahtar();
+        }
+
          /// <summary>
          /// Totals and the label price are held in form fields, and the on-screen editors are
          /// filled from them. Call this after the production grid has been filled, because it reads
@@ -38,6 +75,8 @@
 
             toplamtasadet = 0;
 
+            fiyatsiz_temizle();
+
             try
             {
 
@@ -131,6 +170,13 @@
                         }
 
 
+
+                        // Without pieces there is no average size, so no band can be chosen. The
+                        // row adds nothing and is noted as unpriced.
+                        if (dr5["ISLEMTIP"].ToString() == "STOK" && Convert.ToInt32(dr5["ADET"]) == 0)
+                        {
+                            fiyatsiz_ekle(dr5, "adet 0");
+                        }
 
                         // ADET is tested first so that the average below never divides by zero.
                         // Stock rows with a count of zero are skipped.
@@ -154,6 +200,10 @@
                                 maliyetislem = (Convert.ToDecimal(dr5["MIKTAR"]) * Convert.ToDecimal(dr21["FIYAT"]));
                             maliyet += maliyetislem;
                             }
+                            else
+                            {
+                                fiyatsiz_ekle(dr5, string.Format("ortalama {0:n3} için aralık yok", cmd5.Parameters["@ORTALAMA"].Value));
+                            }
 
                             // Each reader is closed before the next ExecuteReader on the same
                             // connection. A second reader cannot be opened while one is still open
@@ -162,42 +212,32 @@
                         }
 
                     maliyetislem = 0;
-                    // Labour rows split two ways. MIHLAMA is priced per piece, and every other
-                    // labour code is priced once per row.
-                    if (dr5["ISLEMTIP"].ToString() == "İŞÇİLİK" && dr5["KOD"].ToString() == "MIHLAMA")
+                    // Every labour row looks up the price of its own code. A code with no price
+                    // adds nothing and is noted as unpriced.
+                    if (dr5["ISLEMTIP"].ToString() == "İŞÇİLİK")
                     {
+                        string iscilikkod = dr5["KOD"].ToString();
 
                         cmd5.Parameters.Clear();
-                        cmd5.CommandText = "Select * from ETIKET_FIYAT_ISCILIK Where ISCILIK='MIHLAMA'";
+                        cmd5.CommandText = "Select * from ETIKET_FIYAT_ISCILIK Where ISCILIK=@ISCILIK";
+                        cmd5.Parameters.AddWithValue("@ISCILIK", iscilikkod);
 
                         SqlDataReader dr21 = cmd5.ExecuteReader();
                         if (dr21.Read())
                         {
-                            // The MIHLAMA price is multiplied by the row's ADET. For example, a
-                            // price of 3 and 40 pieces add 120.
-                            maliyetislem = (Convert.ToDecimal(dr21["FIYAT"]) * Convert.ToDecimal(dr5["ADET"]));
+                            // The FIYAT of the first matching row is added once, however many
+                            // pieces the row has. Only MIHLAMA is priced per piece: a price of 3
+                            // and 40 pieces add 120.
+                            maliyetislem = Convert.ToDecimal(dr21["FIYAT"]);
+                            if (iscilikkod == "MIHLAMA")
+                            {
+                                maliyetislem = maliyetislem * Convert.ToDecimal(dr5["ADET"]);
+                            }
                             maliyet += maliyetislem;
                         }
-
-                        dr21.Close();
-
-                    }
-                    else if (dr5["ISLEMTIP"].ToString() == "İŞÇİLİK" && dr5["KOD"].ToString() != "MIHLAMA")
-                    {
-
-                        cmd5.Parameters.Clear();
-                        cmd5.CommandText = "Select * from ETIKET_FIYAT_ISCILIK Where ISCILIK=@ISCILIK" ;
-                        cmd5.Parameters.AddWithValue("@ISCILIK", dr5["KOD"].ToString());
-
-                        SqlDataReader dr21 = cmd5.ExecuteReader();
-                        if (dr21.Read())
-                        {
-
-                            // For other labour codes the FIYAT of the first matching
-                            // ETIKET_FIYAT_ISCILIK row is added once, however many pieces the row
-                            // has.
-                            maliyetislem = Convert.ToDecimal(dr21["FIYAT"]);
-                            maliyet += maliyetislem;
+                        else
+                        {
+                            fiyatsiz_ekle(dr5, "işçilik fiyatı yok");
                         }
 
                         dr21.Close();
@@ -207,6 +247,9 @@
                      // This value replaces the label price set earlier, even when no row matched
                      // and maliyet stayed at 0.
                      etikettxt.EditValue  = maliyet;
+                     // The rows missing from this price are shown on the editor itself. An empty
+                     // text shows no marker.
+                     etikettxt.ErrorText = fiyatsizlar;
 
 
 
@@ -310,6 +353,12 @@
             da.Fill(dt);
             dt.Columns.Add("ETIKETFIY", typeof(string), "ETIKET"); // etiket_barkod reads the label text under this name
             uretimgrid.DataSource = dt;
+
+            // Unpriced rows noted for another code or lot do not belong to the rows now shown.
+            if (fiyatsizurun != fiyatsiz_anahtar())
+            {
+                fiyatsiz_temizle();
+            }
 
 
         }
@@ -953,7 +1002,21 @@
                 else
                 {
                     // When the special-certificate setting is not "Y", the plain jewellery layout
-                    // prints straight away, with no dialog.
+                    // prints with no dialog for changing the price. The user is therefore asked
+                    // first when some rows of this code and lot are missing from the label price.
+                    if (fiyatsizlar != "" && fiyatsizurun == fiyatsiz_anahtar())
+                    {
+                        string soru = "Fiyat tablosunda karşılığı olmayan satırlar var:" + Environment.NewLine + fiyatsizlar
+                            + Environment.NewLine + Environment.NewLine
+                            + "Sertifika " + etikettxt.Text + " " + doviztxt.Text + " fiyatı ile basılsın mı?";
+
+                        if (MessageBox.Show(soru, "UYARI", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            ANAMENUForm.baglanti.Close();
+                            return;
+                        }
+                    }
+
                     DataTable dtsatir = new DataTable();
                     DataTable dtsatir2 = new DataTable();
 
